While a print area is being placed, the cursor shows only the outline of the frame and its shadow. Nothing marks the middle of the area, so a user who wants to centre the printout on a part of the drawing has to judge it by eye from four distant edges. Whoever creates the print cursor should be able to ask for a small cross at the middle of the frame. The cross must stay inside the frame and be left out when the frame is too small on screen for it to be readable. Cursors created as today must look exactly as they do now.

The print cursor draws its frame as four lines between corner1 and corner2, and that outline is all it says about the area. The corners are the fixed print-area bounds in device coordinates, moved by the current point plus the tool's toggle offset. The current point therefore sits wherever the bounds happen to place it relative to the frame. It is the middle only if the bounds are symmetrical about the origin, and the constructor demands nothing of the sort; it only rejects null bounds.

So the user has no reliable reference for centring. With a large frame the edges can be hundreds of pixels apart, and finding the midpoint by eye is guesswork. The cursor already has both corners at hand when it draws the outline, so it is the natural place to show the middle. Any outside code would have to repeat the conversion and the offset to arrive at the same position.

I want this to be opt-in, because a print cursor may be used where an extra mark is unwelcome. The print area tool creates its cursor inline, with a null tool and the two bounds, as an argument to its own base constructor call. That makes a constructor argument the convenient form: a tool can ask for the mark right there. The three-argument constructor stays and forwards false, so that call compiles unchanged and yields the same picture. I prefer a second constructor to a settable property because the choice belongs to the cursor's whole life, and a readonly field says so. Switching it in the middle of a drag would also raise the question of when to repaint, which nobody needs answered here.

For the geometry I work from the two device corners and not from the bounds. The frame lines use those same corners, so the cross follows the outline with the same rounding and the same displacement. I take the absolute width and height and start from the smaller coordinate on each axis. Which corner lies higher on screen depends on the view's conversion, and the cross should not care. Adding half the width to the smaller x also avoids summing two possibly large coordinates when the view is zoomed far in.

The size needs two limits. Each arm is six pixels at most, so the cross remains a discreet mark on a large frame. Each arm is also at most a quarter of the shorter side, so on a small frame it cannot touch or cross the outline. If that quarter comes to less than two pixels, the cross would be a blot in the middle of a tiny box, and I leave it out. The integer division means the shorter side must be at least eight pixels for anything to appear.

Take corner1 at (100, 300) and corner2 at (400, 100). Today this gives the four edges and no indication of the middle. With the mark requested, the width is 300 and the height 200, a quarter of the shorter side is 50, and the arm is six. The centre is (250, 200), so the cross runs from (244, 200) to (256, 200) and from (250, 194) to (250, 206). Swapping the two corners gives the same result.

Now take a zoomed-out frame with corners (100, 110) and (114, 100). The sides are 14 and 10, a quarter of ten is two, and the arm is two: the cross sits at (107, 105) and reaches two pixels each way, well clear of the edges. Shrink the height to seven and the quarter is one, so only the outline remains. A degenerate frame with a side of zero falls under the same rule and needs no separate check.

The mark uses the same black pen as the frame and is drawn after the outline, so it needs no further drawing resources. Since it never leaves the frame, the restoring done by Replace should not need any change. That rests on the base class restoring at least the area the frame covers, which it probably does already, as the outline depends on it; moving the cursor with the mark switched on is worth a quick look. The comment at the head of the file should mention the cross as well, since it describes what this cursor draws.

A test should pin down three things by drawing onto a bitmap. The three-argument constructor must leave the middle of the frame untouched. With the mark requested, the centre and arm ends must be black for both orders of the corners. A frame whose shorter side is seven pixels must show no cross, while one of eight must show it with arms of two.

@@ -1,7 +1,8 @@
 /*
  * Cursor that draws a print frame with an optional dark-gray shadow, but only in the 2D view where
  * its tool started. The frame corners are the fixed print-area bounds converted to device
- * coordinates and moved by the current point plus the tool's toggle offset.
+ * coordinates and moved by the current point plus the tool's toggle offset. On request a small
+ * cross marks the middle of the frame, so that the print area can be centered on the drawing.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,27 @@
 		private const int ShadowOffset = 4;
 		private const int ShadowWidth = 4;
 
+		// Arm length of the center mark in pixels, measured from the center. An arm never takes more
+		// than the given fraction of the shorter frame side.
+		private const int CenterMarkArm = 6;
+		private const int CenterMarkMinArm = 2;
+		private const int CenterMarkFrameDivisor = 4;
+
 		private Vector2 printAreaMin;
 		private Vector2 printAreaMax;
 		private bool drawShadow = true;
+		private readonly bool drawCenterMark;
 
 
+		// Creates a cursor that shows the frame without a center mark.
 		public PrintCursor(Tool tool, Vector2 min, Vector2 max)
+			: this(tool, min, max, false)
+		{
+		}
+
+
+		// Creates a cursor that also marks the middle of the frame if drawCenterMark is set.
+		public PrintCursor(Tool tool, Vector2 min, Vector2 max, bool drawCenterMark)
 			: base(tool)
 		{
 			// Both bounds are required, and a null in either one throws before any field is set.
@@ -33,6 +49,7 @@
 
 			this.printAreaMin = min;
 			this.printAreaMax = max;
+			this.drawCenterMark = drawCenterMark;
 		}
 
 
@@ -66,8 +83,35 @@
 					graphics.DrawLine(pen, new Point(corner2.X, corner1.Y), new Point(corner2.X, corner2.Y));
 					graphics.DrawLine(pen, new Point(corner2.X, corner2.Y), new Point(corner1.X, corner2.Y));
 					graphics.DrawLine(pen, new Point(corner1.X, corner2.Y), new Point(corner1.X, corner1.Y));
+
+					// Cross at the middle of the frame
+					if (drawCenterMark)
+					{
+						DrawCenterMark(graphics, pen, corner1, corner2);
+					}
 				}
 			}
+		}
+
+
+		private static void DrawCenterMark(Graphics graphics, Pen pen, Point corner1, Point corner2)
+		{
+			// Either corner may be the upper or the left one in device coordinates.
+			int width = Math.Abs(corner2.X - corner1.X);
+			int height = Math.Abs(corner2.Y - corner1.Y);
+
+			// The mark shrinks with the frame and is left out once it would be unreadable.
+			int arm = Math.Min(CenterMarkArm, Math.Min(width, height) / CenterMarkFrameDivisor);
+			if (arm < CenterMarkMinArm)
+			{
+				return;
+			}
+
+			int centerX = Math.Min(corner1.X, corner2.X) + width / 2;
+			int centerY = Math.Min(corner1.Y, corner2.Y) + height / 2;
+
+			graphics.DrawLine(pen, new Point(centerX - arm, centerY), new Point(centerX + arm, centerY));
+			graphics.DrawLine(pen, new Point(centerX, centerY - arm), new Point(centerX, centerY + arm));
 		}
 
 
